A hero is saved whole in the player's owned list, so its stats, upgrade prices and skins stay as they were on the day it was saved. When the catalogue is rebalanced, or gains a level or a skin, existing players never see it on heroes they already have. Make it possible to bring an owned list up to date with the catalogue: name, levels, prices and skins. Players must lose nothing: level reached, equipped skin choice, owned skins and heroes no longer in the catalogue all stay. The saved format must not change, and the catalogue must not be altered.

The class comment states the root of this: a hero is held in the catalogue data and also saved whole in the owned list. "Whole" means the saved record carries progress, such as `currentLevel` and the `IsOwn` marks on skins, and also a private copy of design data, such as `Dmg`, `HP`, `Price` and skin costs. Nothing in the type separates the two or offers a way to renew the second half. Once a player has a hero, its numbers are frozen at whatever the catalogue said then.

That reaches the screen. The equip view prints `CurrentLevelInfor.Dmg` of a hero, and the upgrade views read `NextLevelInfor.Price`. If those heroes come from the owned list, which is probably the case for anything the player has unlocked, a balance change is seen only by players who don't have the hero yet.

The purest cure would be to save only progress and look everything else up in the catalogue. That changes the stored format and breaks callers that read levels and skins straight off the hero, so I rule it out. Replacing the saved hero with the catalogue's and writing the progress back onto it is also tempting, but then the owned list would point at catalogue objects. `SaveSkin` finds a skin in `ListSkin` and sets `IsOwn` on it, so buying a skin would mark it as owned in the catalogue too. So I merge into the saved hero in place, with copies. `UpdateFromCatalogue` on `CharacterInfor` does one hero, and a method of the same name on `GListCharacterData` does the list.

Take a hero saved at `currentLevel` 1 with damages 10 and 12, while the catalogue now holds 10, 15 and 20. Today the saved record has no means of learning this: its level 1 says 12, and there is no level 2 to buy. After `UpdateFromCatalogue` its list holds 10, 15 and 20, `currentLevel` is still 1, so the current damage reads 15 and the third entry is there as the next upgrade with its catalogue price.

The awkward direction is a catalogue that shrinks. Suppose the hero is at level 4 with six saved levels and the catalogue now has three. Copying the catalogue's list alone would leave index 4 pointing past the end, and the equip view dereferences `CurrentLevelInfor` with no check. Lowering `currentLevel` would take away something the player paid for, and with an empty catalogue list it would even turn the hero into an unowned one. Instead I append the saved entries from index 3 up to the level reached. The result has five entries, three from the catalogue and two saved, and nothing above level 4 is left to buy.

That loop is bounded by `currentLevel` and by the saved list's count. For an unowned hero at -1 it never runs, so the hero simply gets the catalogue's levels, and a damaged save with a level beyond its own list doesn't cause an out-of-range read.

Skins are matched by `Id`. Each catalogue skin is copied, with its cost and image, and counts as owned if either side says so: the saved side because the player bought it, the catalogue side because a skin may be given free. Say the save has skins 1 and 2 owned and 3 not, and the catalogue has 1, 3 and 4 with only 1 owned. The merged list is 1 owned, 3 and 4 not owned, then 2 still owned at the end. Skin 2 survives because it was acquired; had it not been owned, it would go. `CurrentSkinId` is never written, so the equipped choice stands.

The copying belongs in the small classes themselves. `MemberwiseClone` suits them because `CharacterSkin` derives from `SkinBaseInfo`, and a field-by-field copy would silently miss anything the base class holds or gains later. It is shallow, so `CharacterLevelInfor` also copies its `Price` array and every entry in it. The inventory item checks `Price` for null before using it, so I let a null array pass through as null; one such level shouldn't stop the whole list from refreshing. The skin copy takes the ownership flag as an argument, since no caller wants a copy without deciding that.

I leave `IsHideInfo` and `IsShow` as saved. They may be plain catalogue settings, but the game could also change them for one player, and overwriting them could hide a hero that has been revealed. `Name` has no such doubt, so it is taken over. At list level, a hero whose `ID` the catalogue doesn't know is left untouched, and catalogue heroes absent from the list are not added, because deciding who enters the owned list is a different matter.

These are only methods, with no new fields, so the serialized shape stays as it is. Nothing happens until someone calls them. The natural spot is probably right after `DataManager` loads the owned data, before any screen is built: both lists on the hero are replaced by new ones, so a view that already keeps a reference to `ListSkin` would go on showing the old one. Whether the result should then be saved at once still has to be settled there.

Tests should pin the grown catalogue, the shrunk one with the level reached still resolving, and the skin merge including its order. One more should call `SaveSkin` on a refreshed hero and assert that the catalogue's skin is still not owned, since that is the mistake a later simplification would bring back. A last one should check that an unknown hero keeps its data and that the list doesn't grow.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One hero, as held in Data/CharacterData and saved whole in the owned list.
 /// LevelInfors[n] describes level n: its stats and the price of reaching it.
+/// A saved hero keeps the stats, prices and skins it was saved with until
+/// UpdateFromCatalogue brings them up to date.
 /// </summary>
 [Serializable]
 public class CharacterInfor
@@ -59,6 +61,34 @@
             skin.IsOwn = true;
         }
     }
+
+    /// <summary>
+    /// Takes the name, levels and skins of the catalogue's entry for this hero.
+    /// The level reached, the equipped skin id, the owned skins and the
+    /// IsHideInfo and IsShow flags stay as saved.
+    /// </summary>
+    public void UpdateFromCatalogue(CharacterInfor source)
+    {
+        Name = source.Name;
+
+        var levels = source.LevelInfors.ConvertAll(l => l.Copy());
+        // When the catalogue now ends below the level reached, keep the saved levels up to it.
+        for (int i = levels.Count; i <= currentLevel && i < LevelInfors.Count; i++)
+        {
+            levels.Add(LevelInfors[i]);
+        }
+        LevelInfors = levels;
+
+        var skins = new List<CharacterSkin>();
+        foreach (var skin in source.ListSkin)
+        {
+            var saved = ListSkin.Find(s => s.Id == skin.Id);
+            skins.Add(skin.CopyAs(skin.IsOwn || (saved != null && saved.IsOwn)));
+        }
+        // An owned skin stays, even when the catalogue has dropped it.
+        skins.AddRange(ListSkin.FindAll(s => s.IsOwn && !skins.Exists(k => k.Id == s.Id)));
+        ListSkin = skins;
+    }
 }
 
 [Serializable]
@@ -76,6 +106,16 @@
     {
         return Array.Find(Price, p => p.Currency == currency);
     }
+
+    public CharacterLevelInfor Copy()
+    {
+        var copy = (CharacterLevelInfor)MemberwiseClone();
+        if (Price != null)
+        {
+            copy.Price = Array.ConvertAll(Price, p => p.Copy());
+        }
+        return copy;
+    }
 }
 
 [Serializable]
@@ -83,6 +123,11 @@
 {
     public SMCurreny Currency;
     public int Cost;
+
+    public CharacterPrice Copy()
+    {
+        return (CharacterPrice)MemberwiseClone();
+    }
 }
 
 [Serializable]
@@ -90,6 +135,16 @@
 {
     public int Cost;
     public string ImageName;
+
+    /// <summary>
+    /// A separate copy of the skin, owned or not as told.
+    /// </summary>
+    public CharacterSkin CopyAs(bool isOwn)
+    {
+        var copy = (CharacterSkin)MemberwiseClone();
+        copy.IsOwn = isOwn;
+        return copy;
+    }
 }
 
 /// <summary>
@@ -104,4 +159,20 @@
     {
         return Datas.Find(c => c.ID == id);
     }
+
+    /// <summary>
+    /// Brings every hero in this list up to date with the catalogue. Heroes the
+    /// catalogue doesn't have stay as they are, and no heroes are added.
+    /// </summary>
+    public void UpdateFromCatalogue(GListCharacterData catalogue)
+    {
+        foreach (var character in Datas)
+        {
+            var source = catalogue.GetCharacter(character.ID);
+            if (source != null)
+            {
+                character.UpdateFromCatalogue(source);
+            }
+        }
+    }
 }
